The three filter boxes of the fuse picker only let the user step through their grids one row at a time with Up and Down. In a long list of fuse names or rated currents, reaching an entry far down means pressing Down many times, while focus has to stay in the box for the keyboard flow to keep working. PageUp and PageDown should jump a screenful of rows in the grid under each box, stopping at the first or last row. The behaviour of every other key stays as it is now.

Each filter box has a KeyDown handler that treats Up and Down as commands for the grid below it. Both keys are marked handled and suppressed, nothing happens when the grid has no rows, and otherwise the current row index moves by one. It stays put at the edges, and with no current row Up goes to the last row and Down to the first. The new current cell is taken from the first displayed column, so the hidden ID column never becomes current. Return and Right move focus on to the next box, and Return in the In box asks frmFuses to close with the selection.

Nothing in these handlers reacts to PageUp or PageDown. In a single-line text box those keys do nothing useful, so a user with a long name list, or a characteristic with many rated currents, can only get through it one row per keypress. Clicking in the grid is not a real way out either, because the CellMouseClick handlers send focus straight back to the box. The design clearly wants the keyboard to stay in the box, so paging belongs in the same handlers as Up and Down.

I want a page to mean the number of rows the grid currently shows in full, which DataGridView gives through DisplayedRowCount(false). Partial rows are left out, so a page is never larger than the number of rows the user can fully read. When the grid is so small that no row is fully displayed, the count can be 0, and I clamp it to 1 so the key still moves by at least one row. The new index is the current index plus or minus that page, clamped to 0 and Rows.Count - 1. With no current row I copy the Up and Down convention: PageUp goes to the last row and PageDown to the first.

The Up and Down code is already written out three times, once per grid, with only the grid name changing. Copying the paging code the same way would add three more blocks that differ only in the grid. Instead I write one private method that takes a DataGridView and a direction flag, and each KeyDown handler gets a short branch that marks the key handled, suppresses it and calls that method with its own grid. I type the parameter as DataGridView and not the Krypton grid class. The method only needs Rows, CurrentRow, CurrentCell, FirstDisplayedCell and DisplayedRowCount, which are all on the base class, so it works whatever grid type the designer uses. I leave the existing Up and Down blocks alone, because rewriting them is not part of this feature.

The new method picks the cell the same way the existing code does, through FirstDisplayedCell.ColumnIndex, so paging also lands on the visible name, characteristic or In column and not on the hidden ID. It returns early on an empty grid, as Up and Down do, and the key has already been marked handled by then, so the caret does not move.

Two examples. In a name grid with 20 rows, 8 fully displayed and row 3 current, PageDown today leaves row 3 current. Afterwards it makes row 11 current. Pressed again from row 15, it goes to row 19 instead of running past the end, since 15 + 8 = 23 is clamped to 19. PageUp from row 3 gives 3 - 8 = -5, which is clamped to row 0. In a grid with rows but no current row, PageDown selects row 0 and PageUp selects row 19.

The follow-on behaviour comes for free. Setting CurrentCell on the name grid raises its CurrentCellChanged, which reloads the characteristic grid, which in turn reloads the In grid. Paging in the In box raises dataGridViewIn_CurrentCellChanged, so selectedFuseChange reports the new selection exactly as it does for Up and Down. Paging to a row that is already current, at either edge, sets CurrentCell to the same cell, which the existing Up and Down code already does at the edges.

Tab handling in ProcessDialogKey and the Right and Return behaviour stay as they are, because the new branches come after the Up and Down branches and test only PageUp and PageDown. In the In box, Right still falls through to the text box. Keys.PageUp and Keys.PageDown are the same values as Prior and Next, so a comparison against KeyCode catches them whether or not modifiers are held, matching how the other keys are tested.

Some comments need updating. The summary on the name box handler has to mention the new keys, and the In box summary, which says it shares Up and Down handling with the other boxes, now says Up, Down, PageUp and PageDown. The characteristic box summary only says it uses the same navigation as the name box, and that stays true. The comment on ProcessDialogKey talks about moving between boxes, not within a grid, so it stays correct.

A test should check, with a known number of fully displayed rows, that PageDown from a middle row lands exactly one page lower, that it clamps at the last row, that PageUp clamps at row 0, and that with no current row the two keys pick the first and last rows. It should also check that an empty grid ignores both keys without throwing, that the key is suppressed so the text box caret stays where it was, and that paging in the In box raises selectedFuseChange with the values from the newly current row.

@@ -282,10 +282,47 @@
             dataGridViewName.DataSource = Program.bazaDanych.Bezpieczniki.GetFuses(TypeFuse, textBoxName.Text);
         }
         /// <summary>
+        /// Moves the grid's current row by one page of fully displayed rows while focus stays in
+        /// the filter box. With no current row, a move up jumps to the last row and a move down to
+        /// the first. The index is clamped to the first and last row; for example, with 20 rows,
+        /// 8 displayed and row 15 current, a move down gives row 19.
+        /// </summary>
+        void MoveGridByPage(DataGridView grid, bool down)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+            // A grid too small to show a whole row still moves by one row.
+            int page = grid.DisplayedRowCount(false);
+            if (page < 1)
+            {
+                page = 1;
+            }
+            int rowIndex;
+            if (grid.CurrentRow != null)
+            {
+                rowIndex = grid.CurrentRow.Index + (down ? page : -page);
+                if (rowIndex < 0)
+                {
+                    rowIndex = 0;
+                }
+                if (rowIndex > grid.Rows.Count - 1)
+                {
+                    rowIndex = grid.Rows.Count - 1;
+                }
+            }
+            else
+            {
+                rowIndex = down ? 0 : grid.Rows.Count - 1;
+            }
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[grid.FirstDisplayedCell.ColumnIndex];
+        }
+        /// <summary>
         /// Up and Down move the grid's selection while focus stays in the box. With no current row,
         /// Up jumps to the last row and Down to the first. At the edges the index stays put; for
-        /// example, with 5 rows and row 4 current, Down keeps row 4. Return or Right moves on to
-        /// the characteristic box.
+        /// example, with 5 rows and row 4 current, Down keeps row 4. PageUp and PageDown move by a
+        /// page through MoveGridByPage. Return or Right moves on to the characteristic box.
         /// </summary>
         private void textBoxName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -339,6 +376,12 @@
                 }
                 dataGridViewName.CurrentCell = dataGridViewName.Rows[rowIndex].Cells[dataGridViewName.FirstDisplayedCell.ColumnIndex];
             }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveGridByPage(dataGridViewName, e.KeyCode == Keys.PageDown);
+            }
             else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Right)
             {
                 textBoxChar.Focus();
@@ -418,6 +461,12 @@
                     rowIndex = 0;
                 }
                 dataGridViewChar.CurrentCell = dataGridViewChar.Rows[rowIndex].Cells[dataGridViewChar.FirstDisplayedCell.ColumnIndex];
+            }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveGridByPage(dataGridViewChar, e.KeyCode == Keys.PageDown);
             }
             else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Right)
             {
@@ -481,9 +530,9 @@
             dataGridViewIn.DataSource = null;
         }
         /// <summary>
-        /// Same Up and Down handling as the other boxes. Return does not move on: it marks the key
-        /// handled and, only when the parent is frmFuses, asks that form to close with the
-        /// selection. Right is not handled here, so it keeps its normal caret behaviour.
+        /// Same Up, Down, PageUp and PageDown handling as the other boxes. Return does not move on:
+        /// it marks the key handled and, only when the parent is frmFuses, asks that form to close
+        /// with the selection. Right is not handled here, so it keeps its normal caret behaviour.
         /// </summary>
         private void textBoxIn_KeyDown(object sender, KeyEventArgs e)
         {
@@ -532,6 +581,12 @@
                     rowIndex = 0;
                 }
                 dataGridViewIn.CurrentCell = dataGridViewIn.Rows[rowIndex].Cells[dataGridViewIn.FirstDisplayedCell.ColumnIndex];
+            }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveGridByPage(dataGridViewIn, e.KeyCode == Keys.PageDown);
             }
             else if (e.KeyCode == Keys.Return)
             {
